On the friend list, browsing to a later page, narrowing the list with the filter and then widening it again loses the player's place: the list does not go back to the page they were on. With many friends, a quick look through the filter means paging forward all over again. Once the filter hides nobody any more, the list should return to the page it was on before.

DidChangeFilter applies the filter to m_FriendInfoList, hands the resulting length to m_pageSkip.Init with a second argument of 0, and redraws the page. It treats every filter change the same way and never reads where the page control stood beforehand. The 0 is probably the starting page, so narrowing the list starts at the front, which is right, but so does widening it again, which is where the player's place gets lost. LastPageNum is no help: it is there to outlive the screen, whereas this is about one screen staying open.

The screen needs to recognise two moments: the filter starting to hide friends, and the filter ceasing to hide any. Comparing the length of m_sortedInfoList with that of m_FriendInfoList gives both without asking the filter about its settings. I take that comparison before and after Apply. Going from full to narrowed, I store m_pageSkip.PageIndex before Init runs, because afterwards the old value is probably gone. Going from narrowed to full, I call SetPageIndex with the stored value after Init, so that the control already knows the full length.

Take 45 friends with the control at page index 3, and a filter that leaves 12. Today the control gets Init(12, 0), and when the filter is cleared it gets Init(45, 0), so the player is presumably back at index 0. With the change, 3 is stored first, Init(12, 0) runs as before, and clearing gives Init(45, 0) followed by SetPageIndex(3). If the player moves from the 12 to a different filter that leaves 5, nothing is stored or restored at that step, so the remembered page is still 3 and not some page of the short list.

I considered simply keeping the current index on every filter change, but index 3 may not exist in a list of 12, and the rows would then be asked for from past the end. Reusing LastPageNum is also tempting, yet it is static and meant for the next time the screen is built, so a value left there could open a later list on the wrong page. A separate instance field avoids that and starts at 0, which suits a list that is already narrowed the first time the filter changes. A change that hides nobody either before or after, such as a pure reordering, keeps its present treatment, since the old page means little in a new order.

SetPageIndex probably does not raise the control's own change event, which should be checked; if it did, the page would merely be drawn twice. A test should pin down the round trip from index 3, the path through two different narrowing filters, a filter that matches everyone, and one that matches nobody, where 0 is still less than the full count and the return must work just the same.

@@ -31,6 +31,12 @@
 	/// </summary>
 	private static int LastPageNum = 0;
 	
+	/// <summary>
+	/// Page the full list was on when the filter began to hide friends. It is applied again once
+	/// the filter hides nobody.
+	/// </summary>
+	private int m_pageBeforeFilter = 0;
+	
 	protected override void OnDestroy ()
 	{
 		RocPlayerSync.DidChangeEvent -= DidChangePlayerSync;
@@ -121,12 +127,34 @@
 		UpdatePage();
 	}
 	
+	/// <summary>
+	/// True while the filter leaves out at least one friend.
+	/// </summary>
+	private bool IsListNarrowed()
+	{
+		return m_sortedInfoList.Length < m_FriendInfoList.Length;
+	}
+	
 	private void DidChangeFilter()
 	{
+		bool wasNarrowed = IsListNarrowed();
 		m_sortedInfoList = m_friendFilterView.Filter.Apply (m_FriendInfoList);
+		bool isNarrowed = IsListNarrowed();
 		if(m_pageSkip != null)
 		{
+			// Only the step from the full list is remembered, so going from one narrowing filter
+			// to another keeps the page of the full list.
+			if(!wasNarrowed && isNarrowed)
+			{
+				m_pageBeforeFilter = m_pageSkip.PageIndex;
+			}
+			
 			m_pageSkip.Init(m_sortedInfoList.Length, 0);
+			
+			if(wasNarrowed && !isNarrowed)
+			{
+				m_pageSkip.SetPageIndex(m_pageBeforeFilter);
+			}
 		}
 		
 		UpdatePage();
